Code that depends on the player's city map has no way to learn that a map has just become ready or has just gone away. It can only look at the loader's container again and again, and that check misses a second map loaded over the first. We want the loader to announce when a map is completely built and when it has been torn down, so that tutorial steps and status displays can react once, at the right moment. Existing callers that read the container directly must keep working as they do now.

The loader has one piece of public state that says anything about its progress, the MapContainer property. UnloadMap clears the container if there is one and sets the property to null, and LoadMap leaves a new one behind. Neither method tells anyone. The tutorial command that waits for the map loops while MapContainer is null, and other callers such as the building progress display read a tile straight from the container and rely on the timing being right.

Polling for null answers only one question, whether some container exists. It does not say that a different map has arrived. Suppose city A is loaded and LoadMap then runs for city B with no unload in between. A loop that waits while MapContainer is null ends at once both times, and anything that kept a tile component from A gets no hint that it is stale. A non-null container is also not quite the same as a finished map, because the alley graph, the edges and the defence rating all come after the components are stored.

So I add two events to the loader, MapLoaded and MapUnloaded. MapLoaded is raised as the very last statement of LoadMap, after the defence rating condition, so it fires whether or not that rating is computed. It passes the new container, which saves a subscriber from reading the property back. If an earlier step throws, the event is never raised, which is what I want: a half-built map should not be announced as ready.

On the teardown side I have to choose between raising before the container is cleared and raising after. Raising before would let subscribers still walk the cells, but a subscriber that throws would then leave the old map in the scene and the property still set. I prefer to finish the teardown first, so MapUnloaded comes after Clear and after the property is null. It carries no argument, since a cleared container is of no use to anybody. A subscriber that needs something from its tiles can keep its own references from MapLoaded.

UnloadMap may run when nothing is loaded, and today it simply skips Clear in that case. I keep that and make the announcement depend on the same fact. The property is null by the time I raise the event, so the answer has to be remembered in a local, hadMap, before the clearing. With MapContainer null, hadMap is false: no Clear and no event. With a container present, hadMap is true: Clear runs, the property becomes null, and MapUnloaded fires once. A second unload right after it is silent.

I considered having LoadMap raise MapUnloaded for a map it replaces. That would claim a teardown that does not happen there, since it is UnloadMap that calls Clear. Instead the comment on MapLoaded says that it may fire again without MapUnloaded between, and a subscriber should treat each MapLoaded as a fresh start. A boolean flag for readiness would be smaller, but it would only move the polling to another property and would still hide the replaced map.

Two things need saying in the comments. Someone who subscribes after a load gets no call for it, so they should look at MapContainer first. And the loader is a single static instance, so a scene object that forgets to unsubscribe stays referenced and is called after its scene is gone. The opening description says the defence rating comes last, which is no longer true once the announcement follows it, so that sentence changes as well, as does the summary of UnloadMap.

Tests should pin down that a load raises MapLoaded once with the same object that MapContainer returns, that two loads in a row raise it twice with different containers, that MapContainer is already null inside a MapUnloaded handler, and that unloading with nothing loaded raises nothing. With no subscribers both raises do nothing, so callers that only read the container get what they get today.

@@ -4,8 +4,9 @@
  * grid when the map size is zero, and draws the grid lines. It then turns the map's tiles, traps
  * and buildings into TileComponent objects, parents them under the given transform and stores them
  * by cell in a new MapContainer. The alley graph and edges are built only after every component is
- * placed, and the defence rating comes last. UnloadMap stops dragging and editing before it clears
- * that container and drops the reference.
+ * placed, then the defence rating is computed, and raising MapLoaded comes last. UnloadMap stops
+ * dragging and editing before it clears that container and drops the reference; it then raises
+ * MapUnloaded if there was a map to unload.
  */
 using System;
 using Assets.Scripts.Client.Mechanics.DefenceRating;
@@ -37,6 +38,23 @@
         /// </summary>
         public static readonly PlayerMapLoader Instance = new PlayerMapLoader();
 
+        /// <summary>
+        /// Raised as the last step of every LoadMap that completes, with the container of the new
+        /// map. Its components, alley graph and edges are in place by then, and the defence rating
+        /// is computed if it applies. Loading over a map that was not unloaded raises this again
+        /// with no MapUnloaded in between, so each call should be treated as a fresh start. A
+        /// subscriber that arrives after a load gets no call for it and should look at
+        /// MapContainer first.
+        /// </summary>
+        public event Action<MapContainer> MapLoaded;
+
+        /// <summary>
+        /// Raised by UnloadMap once the container is cleared and MapContainer is null; not raised
+        /// when no map was loaded. The loader is a single static instance, so scene objects must
+        /// unsubscribe from both events when they are destroyed.
+        /// </summary>
+        public event Action MapUnloaded;
+
         private PlayerMapLoader()
         {
         }
@@ -90,12 +108,17 @@
             {
                 DefenceRatingManager.CalculateDefenceRating(map);
             }
+
+            // Raised only here, so that an exception in any step above leaves the map unannounced
+            // and subscribers never receive a half-built one.
+            MapLoaded?.Invoke(MapContainer);
         }
 
         /// <summary>
         /// Drag is stopped and the selection cleared before editing is turned off and cleared. Then
         /// the container's contents are cleared and the property set to null, so an unload with no
-        /// map loaded skips the container step.
+        /// map loaded skips the container step. MapUnloaded is raised at the very end, and only if
+        /// there was a map.
         /// </summary>
         void IMapLoader.UnloadMap()
         {
@@ -104,12 +127,21 @@
             EditController.Instance.Deactivate(true);
             EditController.Instance.Clear();
 
-            if (MapContainer != null)
+            // Remembered here because the property is already null when the event is raised.
+            bool hadMap = MapContainer != null;
+            if (hadMap)
             {
                 MapContainer.Clear();
             }
 
             MapContainer = null;
+
+            // The teardown is complete at this point, so a subscriber that throws cannot leave the
+            // old map behind.
+            if (hadMap)
+            {
+                MapUnloaded?.Invoke();
+            }
         }
 
         /// <summary>
